The mutual contract report leaves no trail when it comes out wrong. A report built from empty tables, one built with no data at all and one whose image was skipped all look alike afterwards, and an unreadable image or a missing DataSet gives only a bare exception. We want the application's trace output to show what each report instance started with and why an image was not shown. Contract contents and the company text must stay out of it. Reports must otherwise behave as today, including the exceptions callers get.

Both constructors are silent about their inputs. The parameterless one sets the user and subscribes OnDataSourceDemanded; the other copies the supplied DataSet, possibly loads an image, and subscribes the same handler. Since the data is probably bound only when that event fires, a blank page shows up well after the constructor has returned, and by then nothing records what the report was given. That is the gap I want to close.

Three situations are hard to tell apart today. A report made without arguments carries no supplied data. A report made with a DataSet whose tables are all empty passes through Copy() without complaint. And an image stream that is null or has length zero fails the condition str != null && str.Length > 0L, so the assignment is skipped without a word. Each is legal, so none should become an error, but each deserves a line that someone can find later.

Two other situations do fail, but with little context. A null _dataSet raises a NullReferenceException on the Copy() call, which does not say which argument was at fault. Bytes that are no valid image make Image.FromStream throw, typically an ArgumentException with a very general message. In neither case does the exception carry the facts I would ask for first, such as how large the stream was.

I will write through System.Diagnostics.Trace. These lines show no logger of their own, and the base class or the wider program may have one, but I would have to check that before relying on it. Trace comes with the framework, its listeners are chosen in configuration, and it needs only an import. I also need System.Text for a StringBuilder. Trace calls are conditional on the TRACE symbol, which standard project settings define for both debug and release; that is worth confirming for this project.

For the data I want a summary taken from the copy, because that is what the report will use. It lists each table name with its row count, the totals, and the length of the company details. Take a DataSet with a table Head of one row and a table Detail of three, plus a company text of 40 characters. Today that leaves nothing behind. With the change it gives "2 table(s), 4 row(s) [Head=1, Detail=3], company details 40 character(s)" at information level. If both tables are empty, the same sentence reports 0 rows and goes out as a warning, since such a report has nothing to print from its DataSet.

I deliberately stop at names and counts. A contract report holds terms and parties that do not belong in a log, and the company details are probably an address block. A count is enough to separate a query that returned nothing from a layout problem. One subtlety is that Rows.Count includes rows marked as deleted, and Copy() keeps row states, so the number is what the table holds rather than strictly what would print. That is acceptable for a diagnostic, and filtering would only hide information.

For the null DataSet I trace an error and then let the existing Copy() call throw as it does now. Throwing ArgumentNullException would be tidier, but it would change the exception type that a caller may handle, and this work is about visibility only. The comment above that call says a null throws there, so it has to mention the trace as well.

For the image I wrap only the FromStream assignment, trace, and rethrow with a plain throw so the same exception reaches the caller. Besides the length I record the stream position, because a MemoryStream that was just written and never rewound stands at its end, and that is a plausible cause worth ruling out quickly. The position must be read before the call, since a failed decode may move it. For example, five junk bytes in a stream standing at position 0 fail today with only the framework message; afterwards the trace also says 5 bytes, read from position 0. A null or empty stream gets an information line saying which of the two it was, and the control's image stays untouched.

Formatting needs a little care. The data summary is fully built before it is handed over, so I use the single-string overloads of TraceWarning and TraceInformation, which do not treat the text as a format. A table name containing braces therefore cannot break the trace. A null company text must count as zero characters, because the constructor accepts null there today and the diagnostics must not introduce a new failure.

Tests can attach a listener and pin down a few things: the row counts and the warning level for empty tables, the null and empty wording for the stream, and that a null DataSet and junk image bytes still raise the same exception types as before, now with an error entry ahead of them. I would also assert that a distinctive cell value and the company text never appear in the output, as that is the promise most easily broken by a later, more talkative version.

@@ -5,7 +5,9 @@
  * OnDataSourceDemanded, so data is bound when the report asks for it rather than here. The second
  * constructor also keeps its own copy of the supplied DataSet and the company details text, and
  * loads an image when given a non-empty stream. The numbered value fields start empty or zero, and
- * neither constructor sets them.
+ * neither constructor sets them. Both constructors write what the report starts with to
+ * System.Diagnostics.Trace: table names, row counts and image problems, but never cell values or
+ * the company details text.
  */
 using Model;
 using BLL;
@@ -16,7 +18,9 @@
 
 using System.Drawing.Printing;
 using LD.busClass;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 
 namespace FenraTo.Web.Reports
@@ -107,6 +111,8 @@
             InitializeReportLayout();
             this.RequestParameters = false;
             m_modUser = AppUser.GetUserObj();
+            // Lets a blank report be told apart from one that was given empty tables.
+            Trace.TraceInformation("RALRILOR_MutualContract: created without DataSet, company details or image.");
             // Subscribed last, after the layout and user are set, so the handler finds both ready
             // when the report asks for data.
             this.DataSourceDemanded += new EventHandler<EventArgs>(OnDataSourceDemanded);
@@ -118,8 +124,13 @@
             m_strCompanyDetails = loCompanyDetails;
             m_DataSet = new DataSet();
             // DataSet.Copy copies both structure and rows, so later changes to the caller's
-            // DataSet do not reach the report; a null _dataSet throws here.
+            // DataSet do not reach the report; a null _dataSet is traced and then throws here.
+            if (_dataSet == null)
+            {
+                Trace.TraceError("RALRILOR_MutualContract: the supplied DataSet is null, the report cannot be created.");
+            }
             m_DataSet = _dataSet.Copy();
+            TraceSuppliedData(m_DataSet, loCompanyDetails);
             this.RequestParameters = false;
             m_strText = "";
             m_modUser = AppUser.GetUserObj();
@@ -128,9 +139,55 @@
             // a valid image make Image.FromStream throw.
             if (str != null && str.Length > 0L)
             {
-                c1c37e8d1afac91ac8e6ce7a2f308af8e.Image = Image.FromStream(str);
+                // Read before decoding, because a failed decode may move the stream.
+                long lngPosition = str.Position;
+                try
+                {
+                    c1c37e8d1afac91ac8e6ce7a2f308af8e.Image = Image.FromStream(str);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("RALRILOR_MutualContract: image stream of {0} byte(s), read from position {1}, could not be loaded: {2}",
+                        str.Length, lngPosition, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("RALRILOR_MutualContract: image stream is {0}, the layout's image is kept.",
+                    str == null ? "null" : "empty");
             }
             this.DataSourceDemanded += new EventHandler<EventArgs>(OnDataSourceDemanded);
         }
+
+        /// <summary>
+        /// Traces the tables the report was given and their row counts, as a warning when there are
+        /// no rows at all. Cell values and the company details text are left out on purpose.
+        /// </summary>
+        private static void TraceSuppliedData(DataSet data, string companyDetails)
+        {
+            int intRows = 0;
+            StringBuilder sbTables = new StringBuilder();
+            foreach (DataTable table in data.Tables)
+            {
+                if (sbTables.Length > 0)
+                {
+                    sbTables.Append(", ");
+                }
+                sbTables.Append(table.TableName).Append("=").Append(table.Rows.Count);
+                intRows += table.Rows.Count;
+            }
+            string strSummary = string.Format(
+                "RALRILOR_MutualContract: {0} table(s), {1} row(s) [{2}], company details {3} character(s).",
+                data.Tables.Count, intRows, sbTables, companyDetails == null ? 0 : companyDetails.Length);
+            if (intRows == 0)
+            {
+                Trace.TraceWarning(strSummary);
+            }
+            else
+            {
+                Trace.TraceInformation(strSummary);
+            }
+        }
     }
 }
